URL generation gives misleading answers to bad input. A base URL without a scheme either fails as a server error or comes back as a success with a link that is not absolute. Project-level pages such as datasets or actions return a link for a project that does not exist, and dashboards-list describes an unknown project as one with no dashboards. Callers should get a 400 that explains what a valid base URL looks like (absolute, http or https), and a 404 saying the project was not found. Valid requests must keep their current results.

The endpoint takes an optional baseUrl and uses it exactly as received: actualBaseUrl is baseUrl when it is given, otherwise the request's own scheme and host. Nothing looks at the value before it is used. For the direct page types it goes into GenerateDirectUrl, where it is turned into a Uri and cut down to the scheme and authority. Any mistake in the parameter therefore surfaces deep inside link building, where there is no good way left to tell the caller what they got wrong.

Two slips show how uneven the result is. With type=projects and baseUrl=localhost, the Uri constructor throws because the string is not absolute. That exception probably ends up as the generic 500, although the request is what is at fault. With baseUrl=localhost:3000, which is the documented example minus its scheme, parsing succeeds because "localhost" is read as the scheme and "3000" as the path. Such a Uri has no authority, so GetLeftPart gives an empty string and the caller receives a success with "/projects?tenantId=..." as the URL. The second case is worse, since the broken link may only be noticed once it sits in an email.

The second weakness is the project ID. For investigations, datasets, actions and bpmn, GenerateDirectUrl only asks whether projectId is null. Any other Guid is put into the link, so type=datasets with a mistyped parentId yields a normal response pointing at a page for a project that is not there. The response documentation promises a 404 when the specified entity does not exist, and these types do not keep that promise.

The dashboards-list branch does look at the project, but folds the outcome into the wrong message. Its condition joins "no first dashboard" and "project not in tenant" with an or, and both lead to "has no dashboards to open". Someone who pasted a wrong ID is sent off to create a dashboard instead of correcting the ID. The log warning has the same problem, so whoever reads the logs is misled too.

For the base URL I want a check in GenerateUrl, ahead of the point where actualBaseUrl is chosen. Catching UriFormatException around link building is the obvious alternative, but it would miss localhost:3000 entirely, because nothing throws there. Uri.TryCreate with UriKind.Absolute plus a comparison of the scheme against http and https covers both slips, and one message can serve them: the value must be an absolute URL including the http:// or https:// scheme. Since the check sits before the split between direct and other types, every type gets the same answer.

I only check a value that the caller supplied. The fallback built from Request.Scheme and Request.Host is not something a caller can correct through baseUrl, and blaming that parameter for it would be one more misleading message. A baseUrl with a path stays acceptable, and it is handed on unchanged rather than normalised, so the direct pages still reduce it to the authority themselves and the link generator for the other types receives the same string as today.

Limiting the scheme to http and https is a deliberate narrowing. The parameter is described as pointing to a different domain, subdomain or port, and its example is an http address, so I read other schemes as mistakes. A caller using a custom scheme with an authority would now be refused; I consider that unlikely, but the parameter documentation has to state the rule so that it is no surprise.

For the project pages I need to know which direct types depend on a project, because projects and apps do not. Testing parentId for null alone is not enough: a request for projects that happens to carry a parentId works today and must keep working, with the value ignored. A small array beside the existing type lists, ProjectPageEntityTypes, expresses this in the style the class already has. For those types a missing parentId keeps its present 400 text, and a project that fails IsProjectInTenant gets "Project not found with ID" and a 404.

IsProjectInTenant is already what the dashboards-list branch relies on, so I reuse it instead of bringing in another lookup. It probably returns false for an unknown ID rather than throwing, and that is worth confirming. In dashboards-list I move the same question ahead of loading the dashboards. The later condition can then be reduced to firstDashboard being null, and its message becomes true whenever it is sent. It also avoids fetching panels for a project that is going to be rejected anyway.

Once the parent is checked up front, the empty string returned by GenerateDirectUrl no longer has a job. It stood for two different things, a missing project and an unknown type, and the calling code reported both as a missing parentId. I drop the conditional expressions so the project pages simply format their link, and the default arm throws InvalidOperationException. No accepted type should reach that arm; if someone later lists a type and forgets its page, that is our fault and should not be reported as the caller's missing parameter. The method's documentation has to say so.

With the new lines, both baseUrl=localhost and baseUrl=localhost:3000 give a 400 that quotes the value and states the expected form. type=datasets with an unknown parentId gives a 404 naming that ID, and dashboards-list gives the same text for the same ID. With a known project and baseUrl=http://localhost:3000, datasets still gives "http://localhost:3000/manage-datasets?projectId=" followed by the ID. When several inputs are wrong at once, an invalid type is reported first, then the base URL.

Tests should pin both malformed base URLs, one for a direct type and one for an entity type, and check that an http address with a path and an https one are accepted. Each of the five project page names needs a missing parent, an unknown project and a known one. For dashboards-list, the unknown project and the existing but empty project should be asserted separately by message, as telling them apart is the purpose. A last case should request projects with a stray parentId and expect success.

@@ -53,6 +53,9 @@
     // Entity types that produce static pages (no entityId required, URL built from base URL directly).
     private static readonly string[] DirectUrlEntityTypes = new[] { "projects", "apps", "investigations", "investigation-list", "datasets", "actions", "bpmn" };
 
+    // Direct URL types that open a page of a single project (parentId must be the ID of an existing project).
+    private static readonly string[] ProjectPageEntityTypes = new[] { "investigations", "investigation-list", "datasets", "actions", "bpmn" };
+
     // Entity types that navigate to entity pages and require entityId (or parentId for nested entities).
     private static readonly string[] NavigateEntityTypes = new[] { "dashboard", "analysis", "block", "enrichment", "case", "tenant", "investigation", "dashboards-list" };
 
@@ -83,12 +86,12 @@
     /// <param name="type">The type of entity to generate a URL for: <code>dashboard</code>, <code>analysis</code>, <code>block</code>, <code>enrichment</code>, <code>case</code>, <code>tenant</code>, <code>investigation</code>, <code>dashboards-list</code>, <code>projects</code>, <code>apps</code>, <code>investigations</code>, <code>investigation-list</code>, <code>datasets</code>, <code>actions</code> or <code>bpmn</code>.</param>
     /// <param name="entityId">The ID of the entity. Required for <code>dashboard</code>, <code>analysis</code>, <code>block</code>, <code>enrichment</code>, <code>case</code> and <code>investigation</code> types.</param>
     /// <param name="parentId">Parent ID required for nested entities: <code>block</code> requires analysis/notebook ID, <code>case</code> requires investigation ID, <code>dashboards-list</code> and project-level pages require project ID.</param>
-    /// <param name="baseUrl">Optional base URL override. If not provided, uses the current request URL as the base. This is useful for generating URLs that point to a different domain, subdomain, or port than the API is accessed from, e.g. "http://localhost:3000".</param>
+    /// <param name="baseUrl">Optional base URL override. Must be an absolute http or https URL. If not provided, uses the current request URL as the base. This is useful for generating URLs that point to a different domain, subdomain, or port than the API is accessed from, e.g. "http://localhost:3000".</param>
     /// <returns>An HTTP response containing the generated absolute URL and entity information.</returns>
     /// <response code="200">Returns the generated URL.</response>
-    /// <response code="400">If the type is invalid, entityId is required but missing, or parentId is missing where required.</response>
+    /// <response code="400">If the type or baseUrl is invalid, entityId is required but missing, or parentId is missing where required.</response>
     /// <response code="401">If authorization fails.</response>
-    /// <response code="404">If the specified entity does not exist.</response>
+    /// <response code="404">If the specified entity or parent project does not exist, or has nothing to open.</response>
     /// <response code="500">If an internal server error occurs.</response>
     [Microsoft.AspNetCore.Mvc.HttpGet("generate")]
     public IActionResult GenerateUrl(
@@ -126,6 +129,13 @@
             // Check if this is a direct URL type (static page, no entityId required)
             var isDirectUrlType = DirectUrlEntityTypes.Contains(normalizedType);
 
+            // Reject a supplied base URL that no absolute link can be built from
+            if (baseUrl != null && !IsValidBaseUrl(baseUrl))
+            {
+                _logger.LogWarning("Invalid base URL requested: {BaseUrl}", baseUrl);
+                return BadRequest(new ErrorResponse($"Invalid baseUrl '{baseUrl}'. Must be an absolute URL including the http:// or https:// scheme"));
+            }
+
             // Determine base URL
             var actualBaseUrl = baseUrl ?? $"{Request.Scheme}://{Request.Host}";
 
@@ -134,14 +144,22 @@
 
             if (isDirectUrlType)
             {
+                // Project-level pages can only be opened for an existing project
+                if (ProjectPageEntityTypes.Contains(normalizedType))
+                {
+                    if (parentId == null)
+                    {
+                        return BadRequest(new ErrorResponse($"parentId (project ID) is required for {normalizedType} type"));
+                    }
+                    if (!_dbService.Database.Projects.IsProjectInTenant(tenantId, parentId.Value))
+                    {
+                        _logger.LogWarning("Project not found for {Type}: {ProjectId}", normalizedType, parentId);
+                        return NotFound(new ErrorResponse($"Project not found with ID '{parentId}'"));
+                    }
+                }
+
                 // For direct URL types, generate the URL directly without TinyUrl
                 url = GenerateDirectUrl(actualBaseUrl, normalizedType, tenantId, parentId);
-
-                // Check if parent was required but not provided
-                if (string.IsNullOrEmpty(url))
-                {
-                    return BadRequest(new ErrorResponse($"parentId (project ID) is required for {normalizedType} type"));
-                }
             }
             else
             {
@@ -275,6 +293,13 @@
                         return BadRequest(new ErrorResponse("parentId (project ID) is required for dashboards-list type"));
                     }
 
+                    // Report an unknown project as such, not as a project without dashboards
+                    if (!_dbService.Database.Projects.IsProjectInTenant(tenantId, parentId.Value))
+                    {
+                        _logger.LogWarning("Project not found for {Type}: {ProjectId}", normalizedType, parentId);
+                        return NotFound(new ErrorResponse($"Project not found with ID '{parentId}'"));
+                    }
+
                     // Get all dashboards for this project
                     var dashboards = _dbService.Database.Dashboards.GetDashboardsWithPanels(parentId.Value);
 
@@ -295,7 +320,7 @@
                             .FirstOrDefault();
                     }
 
-                    if (firstDashboard == null || !_dbService.Database.Projects.IsProjectInTenant(tenantId, parentId.Value))
+                    if (firstDashboard == null)
                     {
                         _logger.LogWarning("Project {ProjectId} has no dashboards", parentId);
                         return NotFound(new ErrorResponse($"Project '{parentId}' has no dashboards to open"));
@@ -327,13 +352,25 @@
     }
 
     /// <summary>
+    /// Checks that a supplied base URL is an absolute http or https URL.
+    /// </summary>
+    /// <param name="baseUrl">The base URL to check.</param>
+    /// <returns><c>true</c> if absolute links can be built from the base URL; otherwise <c>false</c>.</returns>
+    private static bool IsValidBaseUrl(string baseUrl)
+    {
+        return Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
     /// Generates a direct URL for entity types that produce static pages.
     /// </summary>
     /// <param name="baseUrl">The base URL (scheme + host).</param>
     /// <param name="type">The entity type (projects, apps, investigations, investigation-list, datasets, actions, bpmn).</param>
     /// <param name="tenantId">The tenant ID.</param>
-    /// <param name="projectId">The project ID (required for project-level types).</param>
-    /// <returns>The generated URL, or empty string if required parameters are missing or the type is unknown.</returns>
+    /// <param name="projectId">The project ID (required for project-level types, checked by the caller).</param>
+    /// <returns>The generated URL.</returns>
+    /// <exception cref="InvalidOperationException">If no page is defined for the type.</exception>
     private static string GenerateDirectUrl(string baseUrl, string type, Guid tenantId, Guid? projectId)
     {
         // Extract the base URL without path (scheme + authority)
@@ -347,22 +384,14 @@
             "apps" => $"{scheme}/apps?tenantId={tenantId}",
 
             // Project-based investigation list page
-            "investigations" or "investigation-list" => projectId != null
-                ? $"{scheme}/investigations?projectId={projectId.Value}"
-                : string.Empty,
+            "investigations" or "investigation-list" => $"{scheme}/investigations?projectId={projectId}",
 
             // Project-level pages
-            "datasets" => projectId != null
-                ? $"{scheme}/manage-datasets?projectId={projectId.Value}"
-                : string.Empty,
-            "actions" => projectId != null
-                ? $"{scheme}/actions?projectId={projectId.Value}"
-                : string.Empty,
-            "bpmn" => projectId != null
-                ? $"{scheme}/bpmn-editor?projectId={projectId.Value}"
-                : string.Empty,
-
-            _ => string.Empty
+            "datasets" => $"{scheme}/manage-datasets?projectId={projectId}",
+            "actions" => $"{scheme}/actions?projectId={projectId}",
+            "bpmn" => $"{scheme}/bpmn-editor?projectId={projectId}",
+
+            _ => throw new InvalidOperationException($"No page is defined for entity type '{type}'")
         };
     }
 }
